Outside the Testing environment, startup always runs both reconciliation steps, task reconciliation and the domain registration refresh enqueue, and waits for each however long it takes. An operator who starts an extra host against the same database, or a host that runs no workers, cannot opt out, and a slow step holds up the whole host.

Let configuration control this: `AlreLio:StartupReconciliation:Tasks` and `AlreLio:StartupReconciliation:DomainRegistrations` switch each step off, and `AlreLio:StartupReconciliation:MaxSeconds` limits each step's running time. Skipped and timed-out steps should be logged, and startup should continue. With nothing configured, both steps run without a limit, as today.

The only thing that decides today whether the reconciliation steps run is the host environment name. If it is not "Testing", `FailInFlightTasksAsync` is awaited, then `EnqueueStartupReconciliationRefreshesAsync`. Each sits in its own try block so that a failure is logged and startup goes on. Failure is therefore well covered, but choice and duration are not: no setting is consulted for either step, and the only token they receive is the one the caller passed in.

That matters because the two steps act on shared state. Judging by its name, `FailInFlightTasksAsync` marks tasks that were running as failed, which is sensible when the one host of an installation restarts. With a second host started beside a live one, the same call probably fails work the first host is still doing. The comment just above the gate also admits that reconciliation can run in a host where no workers are registered, and there the domain enqueue presumably adds work which that host will not process itself.

Changing the gate is the obvious first thought, for instance by telling operators to use the "Testing" name or by adding another environment name to the check. I reject both. An environment name usually steers other behaviour too, and it is all or nothing for the two steps. An operator may well want the domain enqueue without the task step, so each step needs its own switch, and a switch that reads as a plain boolean is the least surprising form.

For reading the settings there is already a convention here: the wait limit is looked up with colons first and then with "__" separators. I want the new keys to behave the same, and repeating that two-part expression three more times would be clumsy. So I move it into a small `ReadSetting<T>` helper and let `startupMaxWaitSeconds` use it as well. Its result does not change: colon form, then underscore form, then 0.

The defaults carry the compatibility promise. Both switches fall back to true and the limit falls back to 0, which means no limit. A deployment that sets none of these keys gets both steps, in the same order, with the caller's own token. I deliberately do not wrap that token in a linked source when there is no limit, so a step that holds on to the token for longer than the call sees exactly what it sees now.

I read all three values next to the existing one, ahead of the connectivity check. A value that cannot be converted, say "maybe" for a switch, makes `GetValue` throw, and I would rather have that surface before the database is touched than halfway through startup or swallowed by a reconciliation catch. This is also how a malformed wait limit already behaves, since it is read at the same point. It does mean that a malformed new key is fatal even in the "Testing" environment, which I accept.

The switch and the limit belong to both steps alike, so I put them into one private method, `RunReconciliationStepAsync`, which takes the step as a delegate. The alternative is to wrap each try block in an if/else and give each an extra catch clause, which would double the control flow and invite the two copies to drift apart. With the runner called from inside the existing try blocks, their catch clauses stay where they are, including the error text for the domain enqueue.

Service resolution moves into the delegates. That keeps the property the comments describe: a failed resolution becomes an exception from the awaited step and lands in the surrounding catch. It also means a step that is switched off does not resolve its service at all, so nothing is constructed for work that will not happen. I use async lambdas with an await inside, so the delegate fits whatever awaitable type the called methods return.

Take `AlreLio:StartupReconciliation:Tasks` set to "false". Under the present lines the key is never read and `FailInFlightTasksAsync` runs regardless. Under the new lines `reconcileTasks` is false, the runner writes one information entry naming the step and returns, and the domain step then runs as usual. The entry matters because a deliberately skipped step should be distinguishable in the log from one that ran quietly.

Now take `MaxSeconds` set to 20 and a step that would need 90 seconds. At present startup waits the full 90. With the limit, a source linked to the caller's token cancels after 20 seconds, the step throws `OperationCanceledException`, and the runner logs a warning and returns. The next step gets a fresh 20 seconds, because the limit applies per step. A shared budget would let a slow first step starve the second, which goes against the idea that the two are independent.

The two kinds of cancellation must not be confused. The runner's catch only applies when the limit source is cancelled and the caller's token is not. If the host is shutting down, the exception passes through to the surrounding catch and is logged as an error, and the method returns normally, just as the comment describes now. When both have fired by the time the filter is evaluated, the caller wins. The comment above the first try needs rewording, since not every cancellation reaches that catch any more.

The limit is cooperative. It signals the token, and a step that ignores the token, or is busy constructing its service, carries on until it next looks. Walking away from a running step would return sooner but leave it working against the database behind the host's back, which is worse. A step that is stopped may have done part of its work, so the warning says that it may be incomplete. How much is left over depends on how each step commits, which still has to be checked.

Two numeric edges need care. Zero and negative values both mean no limit, so -5 behaves like an unset key. At the other end, `CancelAfter` rejects very long delays, and an exception there would make the surrounding catch skip the step entirely. I cap the delay at `int.MaxValue / 1000`, which is 2147483 seconds, so an absurdly large setting like 3000000 becomes a limit of some 24 days, not an error.

Tests should pin the defaults first: with empty configuration both steps run and receive the caller's token. Next, each switch on its own should suppress only its own step, in the colon form and in the underscore form. For the limit, a refresh service that waits on its token with `MaxSeconds` at 1 should produce a warning and a normal return. The same service with the caller's token cancelled instead should produce the existing error entry and no warning. The header comment and the method summary also have to mention that the steps are now configurable.

@@ -5,8 +5,9 @@
  * queries, mutation services and providers as singletons, plus named HTTP clients, adding the
  * background workers only when isTesting is false. ApplyAlreLioDatabaseStartupAsync runs on the
  * built provider: it resolves that same context factory, waits for connectivity, applies the
- * schema and, outside the "Testing" environment, runs two reconciliation steps. The second method
- * therefore needs the first to have run on the collection that produced the provider.
+ * schema and, outside the "Testing" environment, runs two reconciliation steps, which configuration
+ * can switch off one by one or limit in time. The second method therefore needs the first to have
+ * run on the collection that produced the provider.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Api.Licensing;
@@ -45,6 +46,16 @@
 {
     /// <summary>Optional positive integer: max seconds to wait for PostgreSQL at startup.</summary>
     public const string DatabaseStartupMaxWaitSecondsSection = "AlreLio:DatabaseStartupMaxWaitSeconds";
+
+    /// <summary>Optional boolean, default true: whether startup fails tasks left in flight.</summary>
+    public const string StartupTaskReconciliationSection = "AlreLio:StartupReconciliation:Tasks";
+
+    /// <summary>Optional boolean, default true: whether startup enqueues domain registration refreshes.</summary>
+    public const string StartupDomainRegistrationReconciliationSection =
+        "AlreLio:StartupReconciliation:DomainRegistrations";
+
+    /// <summary>Optional positive integer: max seconds for each startup reconciliation step; otherwise no limit.</summary>
+    public const string StartupReconciliationMaxSecondsSection = "AlreLio:StartupReconciliation:MaxSeconds";
 
     /// <summary>Requires <paramref name="connectionString" />; registers manual EF options and dependent stores.</summary>
     public static IServiceCollection AddAlreLioPersistence(
@@ -276,7 +287,10 @@
         return services;
     }
 
-    /// <summary>Applies schema; waits for database availability when configured.</summary>
+    /// <summary>
+    /// Applies schema; waits for database availability when configured. Outside the "Testing" environment it
+    /// then runs the startup reconciliation steps that configuration leaves switched on.
+    /// </summary>
     public static async Task ApplyAlreLioDatabaseStartupAsync(
         this IServiceProvider services,
         string connectionString,
@@ -296,8 +310,13 @@
         // "AlreLio:DatabaseStartupMaxWaitSeconds" also matches
         // "AlreLio__DatabaseStartupMaxWaitSeconds". If neither is set, 0 is passed on, and
         // how 0 is treated is up to EnsureConnectivityAsync.
-        var startupMaxWaitSeconds = configuration.GetValue<int?>(DatabaseStartupMaxWaitSecondsSection) ??
-                                    configuration.GetValue<int?>(DatabaseStartupMaxWaitSecondsSection.Replace(":", "__")) ?? 0;
+        var startupMaxWaitSeconds = ReadSetting<int>(configuration, DatabaseStartupMaxWaitSecondsSection) ?? 0;
+        // The reconciliation settings are read here as well, so a malformed value fails before the
+        // database is touched. Left unset, both steps run and neither has a time limit.
+        var reconcileTasks = ReadSetting<bool>(configuration, StartupTaskReconciliationSection) ?? true;
+        var reconcileDomainRegistrations =
+            ReadSetting<bool>(configuration, StartupDomainRegistrationReconciliationSection) ?? true;
+        var reconciliationMaxSeconds = ReadSetting<int>(configuration, StartupReconciliationMaxSecondsSection) ?? 0;
         // Connectivity is checked before the schema step so that step runs against a database that
         // answers.
         await PostgresStartupSupport.EnsureConnectivityAsync(connectionString, dbFactory, startupMaxWaitSeconds,
@@ -313,17 +332,23 @@
         if (!env.IsEnvironment("Testing"))
         {
             // Each reconciliation step has its own try block, so a failure in the first does not
-            // skip the second, and neither stops startup. Because the catch takes every Exception,
-            // a cancellation raised during these steps is also logged and the method returns
-            // normally.
+            // skip the second, and neither stops startup. The step runner deals with a reached time
+            // limit itself. Because the catch takes every other Exception, a cancellation by the
+            // caller is also logged and the method returns normally.
             try
             {
-                // The service is resolved inside the try, so a failed resolution is logged as well
-                // instead of propagating.
-                var agentMutation = services.GetRequiredService<IAgentMutationService>();
-                await AlreLioTaskStartupReconciliation.FailInFlightTasksAsync(
-                        dbFactory,
-                        agentMutation,
+                // The service is resolved inside the step, so a failed resolution is logged as well
+                // instead of propagating, and a step that is switched off resolves nothing.
+                await RunReconciliationStepAsync(
+                        "Alrelio task startup reconciliation",
+                        reconcileTasks,
+                        reconciliationMaxSeconds,
+                        async stepToken => await AlreLioTaskStartupReconciliation.FailInFlightTasksAsync(
+                                dbFactory,
+                                services.GetRequiredService<IAgentMutationService>(),
+                                logger,
+                                stepToken)
+                            .ConfigureAwait(false),
                         logger,
                         cancellationToken)
                     .ConfigureAwait(false);
@@ -337,8 +362,15 @@
             {
                 // Resolution and the enqueue call share one try, so a missing refresh service and
                 // a failed enqueue are both logged and startup continues.
-                await services.GetRequiredService<IDomainRegistrationRefreshService>()
-                    .EnqueueStartupReconciliationRefreshesAsync(cancellationToken)
+                await RunReconciliationStepAsync(
+                        "Domain registration startup reconciliation enqueue",
+                        reconcileDomainRegistrations,
+                        reconciliationMaxSeconds,
+                        async stepToken => await services.GetRequiredService<IDomainRegistrationRefreshService>()
+                            .EnqueueStartupReconciliationRefreshesAsync(stepToken)
+                            .ConfigureAwait(false),
+                        logger,
+                        cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -347,4 +379,49 @@
             }
         }
     }
+
+    /// <summary>Reads an optional setting by its colon key, then by the same key with "__" separators.</summary>
+    private static T? ReadSetting<T>(IConfiguration configuration, string key)
+        where T : struct =>
+        configuration.GetValue<T?>(key) ?? configuration.GetValue<T?>(key.Replace(":", "__"));
+
+    /// <summary>Runs one reconciliation step unless it is switched off, and stops it at the time limit, if any.</summary>
+    private static async Task RunReconciliationStepAsync(
+        string stepName,
+        bool enabled,
+        int maxSeconds,
+        Func<CancellationToken, Task> step,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        if (!enabled)
+        {
+            logger.LogInformation("{ReconciliationStep} is switched off by configuration; skipping it.", stepName);
+            return;
+        }
+
+        // Zero or a negative count means no limit, and the step gets the caller's own token.
+        if (maxSeconds <= 0)
+        {
+            await step(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // CancelAfter rejects very long delays, so the limit is capped at int.MaxValue milliseconds.
+        limitCts.CancelAfter(TimeSpan.FromSeconds(Math.Min(maxSeconds, int.MaxValue / 1000)));
+        try
+        {
+            await step(limitCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ends here; a cancellation by the caller goes on to the caller's catch.
+            logger.LogWarning(
+                "{ReconciliationStep} reached its limit of {MaxSeconds} seconds and may be incomplete; continuing host startup.",
+                stepName,
+                maxSeconds);
+        }
+    }
 }
